The bitwise AND step only looks for an implementation with its two inputs in the order they were written. AND gives the same result either way round, yet a statement whose only matching commands expect the inputs reversed is rejected with VAR_OP_IS_UNIMPL, and the author has to swap the operands by hand. Such a statement should compile. Statements that already match as written must keep the same commands and output, and the error should remain for inputs that match in neither order. The grouping comment in the generated Nyasm should show the order actually used.

The step builds one assignment expression, with Operands[0] on the left and an AndExpression over Operands[1] and Operands[2] on the right, and hands it to FindImplements. Whatever comes back is stored in impls. If that set is empty, validate adds VAR_OP_IS_UNIMPL at the step's location and returns. So the whole outcome depends on a single question asked in a single operand order.

That is stricter than the operation requires. A bitwise AND is commutative, so a command that realizes x = b & a is a correct realization of x = a & b. The service matches against the shape of the expression tree, and the tree says which operand is Lhs and which is Rhs. Whether individual matchers already try both orders is something I still have to check, but nothing in this step relies on it or asks for it. Where they do not, the user gets an "unimplemented" error for something the compiler can in fact do.

I want the fix in this step and not in the service. The service is handed a complete assignment expression and probably serves other kinds of steps too, some of which would not be commutative. This step knows that it is an AND, so it is the natural place to say that the inputs may be exchanged. It also leaves every existing matcher alone, with no need to register a mirrored twin for each one.

The written order has to stay first. If it yields any command, that set is used exactly as today and no second lookup happens. Only an empty answer leads to a second question with the inputs reversed. Merging both answers would be wrong: the commands in impls together implement the statement, and codegen joins the output of all of them, so two complete sets side by side would emit the AND twice. Choosing the better of two non-empty sets is a different feature, and it would change the output of programs that compile now.

Reversing the entries in Operands would be a shorter way to do it, but I don't want that. The constructor fixes the positions as result, first input, second input, and the base class, or anything else that reads the list, probably takes that order at face value. Instead I keep two private indexes, lhsIndex and rhsIndex, which start at 1 and 2 and become 2 and 1 only when the reversed lookup finds something. Indexes are better here than copied operands, because everything still reads through the one list. The lookup moves into a small helper that takes the two positions, so the expression tree is written once and not in two nearly identical copies.

Take x = a & b where the only matching commands expect b on the left. Under the present lines FindImplements returns an empty set, the foreach in collectInformation has nothing to visit, and validate records VAR_OP_IS_UNIMPL. Under the new lines the first lookup is empty as before, the second one asks for b & a and finds the commands, and impls holds them with lhsIndex at 2 and rhsIndex at 1. The existing loop then lets each of them collect its information, and validate goes on to the per-command checks.

The group comment matters in that case as well. With more than one fragment, codegen puts a comment in front of the group, formatted from the result and the two inputs. If it kept reading positions 1 and 2 it would say x=a&b above code that was matched as b & a, which would mislead anyone following the Nyasm. Reading through the indexes gives x=b&a there. For a statement that matches as written the indexes are 1 and 2, so the text is still x=a&b, character for character.

A few edge cases are worth settling. When neither order matches, impls keeps the empty result of the first lookup and the indexes stay at 1 and 2, so validate reports the same single error. When both inputs are the same operand, the second lookup repeats the first question and should find nothing new, which costs a little work on a path that ends in an error anyway. If collectInformation runs twice, the indexes are set back to 1 and 2 before the first lookup, so an earlier reversal cannot leak into the next run.

The extra Any call enumerates the returned set once more before the loop. The step already walks impls separately in collectInformation, validate and codegen, so it already depends on a result that can be enumerated repeatedly, and this adds no new demand on the service.

A test should use a stub service that records the expressions it receives. It should pin down that a match in the written order causes exactly one lookup and leaves the comment as x=a&b, that a match only in the reversed order passes validate without VAR_OP_IS_UNIMPL and yields x=b&a when there are several fragments, and that no match in either order adds the error exactly once. A further case should run collectInformation twice, with a reversed match first and a written-order match second, and check that the comment goes back to the written order.

@@ -1,7 +1,8 @@
 /*
  * Models a statement that stores the bitwise AND of two operands in a result variable.
  * collectInformation asks IVariableAndImplementService for the operand commands that realize
- * result = op1 & op2 and keeps them in impls. validate and codegen work only on that stored set,
+ * result = op1 & op2, or result = op2 & op1 when the written order has none, and keeps them in
+ * impls with the order that matched. validate and codegen work only on that stored state,
  * so collectInformation must run first. codegen joins the Nyasm output of each found command.
  */
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
             : base(loc)
         {
             // Operand order is fixed: index 0 is the result, and 1 and 2 are the AND inputs.
-            // collectInformation and the codegen comment read them by these positions.
+            // collectInformation and the codegen comment read them by these positions. A match in
+            // reversed order is recorded in lhsIndex and rhsIndex and never reorders this list.
             Operands.Add(result);
             Operands.Add(op1);
             Operands.Add(op2);
@@ -31,6 +33,13 @@
         /// collectInformation.
         /// </summary>
         private IEnumerable<IOperandCommand> impls;
+
+        /// <summary>
+        /// Positions in Operands of the left and right AND inputs, in the order that impls was
+        /// matched with: 1 and 2 as written, 2 and 1 when only the reversed order matched.
+        /// </summary>
+        private int lhsIndex = 1;
+        private int rhsIndex = 2;
 
         public bool SupportsNY4plus
         {
@@ -46,23 +55,47 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the commands for the AND with the inputs at the given positions in Operands.
+        /// </summary>
+        private IEnumerable<IOperandCommand> FindAndImplements(
+            IVariableAndImplementService service, System.IServiceProvider serviceProvider,
+            int lhs, int rhs)
+        {
+            // The service matches implementations against this assignment expression tree rather
+            // than the step itself.
+            return service.FindImplements(serviceProvider,new AssignExpression()
+                                                              {
+                                                                  Lhs = new SingleVariableExpression()
+                                                                            {Op = Operands[0]},
+                                                                  Rhs = new AndExpression()
+                                                                            {
+                                                                                Lhs = Operands[lhs],
+                                                                                Rhs = Operands[rhs],
+                                                                            }
+                                                              });
+        }
+
         public override void collectInformation(System.IServiceProvider serviceProvider)
         {
             base.collectInformation(serviceProvider);
             var service = serviceProvider.GetService<IVariableAndImplementService>();
-            // The service matches implementations against this assignment expression tree rather
-            // than the step itself. Each match then gathers its own information with the same
-            // provider.
-            impls = service.FindImplements(serviceProvider,new AssignExpression()
-                                                               {
-                                                                   Lhs = new SingleVariableExpression()
-                                                                             {Op = Operands[0]}, 
-                                                                   Rhs = new AndExpression()
-                                                                             {
-                                                                                    Lhs = Operands[1],
-                                                                                    Rhs = Operands[2],
-                                                                             }
-                                                               });
+            lhsIndex = 1;
+            rhsIndex = 2;
+            impls = FindAndImplements(service, serviceProvider, lhsIndex, rhsIndex);
+            if (!impls.Any())
+            {
+                // AND is commutative, so commands for the reversed inputs are just as correct.
+                // They are used only when the written order has none.
+                var reversed = FindAndImplements(service, serviceProvider, 2, 1);
+                if (reversed.Any())
+                {
+                    impls = reversed;
+                    lhsIndex = 2;
+                    rhsIndex = 1;
+                }
+            }
+            // Each match then gathers its own information with the same provider.
             foreach (var o in impls)
             {
                 o.CollectInformation(serviceProvider);
@@ -74,8 +107,8 @@
         {
             var errs = provider.GetService<IErrorCollect>();
             base.validate(provider);
-            // If nothing implements the AND, the error is recorded at this step's location and
-            // per-command validation is skipped.
+            // If nothing implements the AND in either operand order, the error is recorded at this
+            // step's location and per-command validation is skipped.
             if (!impls.Any())
             {
                 errs.Add(Location, QCodeErrorId.VAR_OP_IS_UNIMPL);
@@ -92,11 +125,11 @@
             var lst = new List<INyasmCode>(impls.Select(o => o.Codegen(serviceProvider)));
             // A single fragment is emitted bare. With three fragments, the list becomes a comment
             // such as x=a&b, a begin-group marker, the three fragments and an end-group marker,
-            // six entries in all.
+            // six entries in all. The comment shows the inputs in the order that was matched.
             if (lst.Count>1)
             {
                 lst.Insert(0,new NyasmComment(string.Format("{0}={1}&{2}", Operands[0], 
-                                                          Operands[1],Operands[2])));
+                                                          Operands[lhsIndex],Operands[rhsIndex])));
                 lst.Insert(1, NyasmBeginGroupCode.Instance);
                 lst.Add(NyasmEndGroupCode.Instance);
             }
